Pending requests cannot be abandoned today. When a screen closes, or the session changes, its requests stay in flight, and their callbacks still run into code that no longer expects them. Callers need to cancel pending requests by number, or all at once, so that those replies are ignored. They also need to ask whether a request with a given number is still pending. A cancelled request must stop blocking later sends of the same number. The same should apply to a request replaced through type 2: today that stale request still decides whether a later type 0 or type 1 call goes out.

Today `send` walks `nodes` and takes the first node whose `t` equals the requested number. That one node decides what happens. With type 0 its `time` is compared against `gap`, type 1 drops the call, type 2 sets `invalid` on it and sends again, and type 3 always sends. The only way a node ever becomes invalid is case 2. The comment there says such a node still completes and leaves `nodes`, but its reply is ignored and its callback never runs. So the machinery for "this reply is no longer wanted" already exists. It simply cannot be reached from outside `send`.

That is the gap I want to close. Controllers post requests with callbacks that touch their own state. Login code also replaces `Http.sid` from replies. Nothing lets a caller say "I no longer care about request 1305" or "drop everything in flight". A controller that goes away mid-request still gets its callback. The only workaround would be a type 2 send, which forces a fresh request just to kill the old one.

There is a second weakness in the same lookup. It does not look at `invalid` at all. After a type 2 send, the old node stays in `nodes` until its reply arrives. Because it was added earlier, it sits in front of the replacement, so the next lookup for that number finds the dead node first. A type 0 call then measures `gap` from a request whose reply will be thrown away. A type 1 call is dropped because of it. If I add cancellation without fixing this, a cancelled request would keep blocking type 1 sends until the server answered. That would defeat much of the point of cancelling.

So the rule I am adopting is simple: only nodes that are not invalid count as pending. The node itself still lives in `nodes` until its reply arrives. `HttpNode` removes itself with `Http.nodes.Remove(this)` once the reply is handled, and I leave that alone. The list keeps its documented meaning of "sent and not yet answered". Validity becomes a second, independent fact about each entry.

I considered having cancellation remove nodes from `nodes` directly instead of only marking them. Removal would be harmless to `HttpNode`, since `List.Remove` on a missing item just returns false. But then the list would no longer hold every request still on the wire, and case 2 would still leave invalid entries behind that the lookup trips over. Marking, and teaching the lookup to skip invalid nodes, handles both the new cancel path and the existing type 2 path with one rule.

Structurally, I replace the `templist` construction in `send` with a private lookup that returns the first node with a matching `t` that is not invalid, or null. The temporary list never held more than one element, because the loop broke on the first match. A single reference says the same thing more directly. The switch then uses that reference: case 0 reads `pending.time`, and case 2 sets `pending.invalid = true` instead of looping over a one-element list. Cases 1 and 3, and the fall-through for other type values, keep their behaviour.

The public additions are `cancel(int t)`, `cancelAll()` and `isPending(int t)`. `cancel` marks every valid node with that number, not just the first. Type 3 can put several live requests for one number in flight, and a caller cancelling a number means all of them. Both cancel methods return how many nodes they newly invalidated, skipping nodes that were already invalid. This tells a caller whether anything was actually outstanding. `isPending` reuses the lookup, so it gives exactly the answer `send` acts on.

The case 2 loop is worth checking, because I am not widening it. It still invalidates only the first valid match, just as today only the first match is touched. The difference is that a match can no longer be an already-invalid node. With a type 3 node and a type 2 call for the same number, the type 3 node still has its callback run, as before. The comment in case 2 stays true about completion and the ignored callback. I extend it to say that the node is now skipped by later lookups. I also reword the file header, the `nodes` summary and the `gap` summary so they describe the new rule rather than the old "a match means in flight".

A concrete run for the type 2 path, assuming no replies have arrived yet:
- A type 2 send for 1101 at time 10.0 finds nothing pending and creates node A.
- At 10.3, a second type 2 send marks A invalid and creates node B at 10.3.
- At 10.6, a type 0 send for 1101 arrives. With the present lines the lookup returns A, so the check is 10.6 − 10.0 = 0.6, which is greater than 0.5, and a third request goes out only 0.3 seconds after B. With the new lines the lookup skips A and returns B, so the check is 0.3. That is not greater than `gap`, so nothing is sent.

That is a behaviour change a caller could notice, and it matches what `gap` is documented to mean.

For cancellation:
- A request 1101 created at 10.0 is followed by `cancel(1101)` at 10.1, which returns 1 and sets A's `invalid`.
- A type 1 send at 10.2 then finds no valid node and goes out immediately. Before this change, a type 1 call in that window was always dropped, and there was no cancel to call.
- When A's reply eventually arrives, it is ignored in the same way case 2 replies already are, and A leaves `nodes`.

Whether `HttpNode` also suppresses the keyed `emit` through `HttpDecoding` for an invalid node is decided outside this class. Probably it treats the whole reply as ignored, but that still has to be checked. I am not promising anything about listeners in the new comments.

Edge cases. Cancelling a number with nothing in flight returns 0 and does nothing. Calling `cancel` twice returns 0 the second time, because already-invalid nodes are not counted again. `cancelAll` with an empty list returns 0. Calling `cancel` from inside a callback is safe, because it only flips flags and never changes the list while iterating it. Type values outside 0 to 3 still match no case and drop the call when a valid node exists. When only invalid nodes exist for a number, those types now send, because nothing counts as pending. That is consistent with the rule, so I spell it out in the header.

I keep `nodes`, `send`, its parameters and defaults, `init`, `url`, `sid` and the whole event region untouched. Every existing call site, from `Http.send(1004)` to the login sends with callbacks, compiles and behaves identically when no invalid node is involved. `invalid` is already assigned a boolean in this class, so reading it in the lookup needs nothing new from `HttpNode`. No new imports are needed.

A test should pin down four things:
- After `cancel(t)`, `isPending(t)` is false and the return value counts only newly cancelled nodes.
- After a type 2 replacement, a type 0 call inside `gap` of the replacement is suppressed even when the stale node is older than `gap`.
- A type 1 call right after `cancel` is sent rather than dropped.
- `cancelAll` leaves every node in `nodes` but none pending.

@@ -2,9 +2,12 @@
  * Sends numbered requests to one server URL, keeps a list of requests still waiting for a reply,
  * and runs a registry of listeners by key. send looks for a pending HttpNode with the same number.
  * Depending on the type argument, it then sends again, drops the call, or marks the old node
- * invalid before sending. createSend records the node in nodes before HttpNode.send starts it, and
- * the node removes itself once its reply arrives. init must set url before any send, since every
- * request posts to it. Listeners added with on are called by emit in the order they were added.
+ * invalid before sending. A node marked invalid, by send or by cancel or cancelAll, no longer
+ * counts as pending, although it stays in nodes until its reply arrives; types outside 0 to 3 drop
+ * the call only while a valid node is pending. createSend records the node in nodes before
+ * HttpNode.send starts it, and the node removes itself once its reply arrives. init must set url
+ * before any send, since every request posts to it. Listeners added with on are called by emit in
+ * the order they were added.
  */
 using System;
 using UnityEngine;
@@ -19,13 +22,15 @@
         public static string url = "";
         public static string sid = "";
         /// <summary>
-        /// Minimum seconds of Time.time between two type 0 sends of the same number.
+        /// Minimum seconds of Time.time between two type 0 sends of the same number, measured from
+        /// the first pending request of that number that is not invalid.
         /// </summary>
         public static float gap = 0.5f;
 
         /// <summary>
         /// Holds requests sent and not yet answered, since HttpNode removes itself after its reply,
-        /// so a match here means a request is in flight.
+        /// so a match here means a request is in flight. Only nodes that are not invalid count as
+        /// pending: an invalid node waits here for a reply that will be ignored.
         /// </summary>
         public static List<HttpNode> nodes = new List<HttpNode>();
 
@@ -38,24 +43,15 @@
 
         public static void send(int t, WWWForm data = null, Action<int, JsonData> call = null, int type = 0)
         {
-            List<HttpNode> templist = new List<HttpNode>();
-            // Stops at the first match, so templist holds at most one node.
-            for (int i = 0; i < nodes.Count; i++)
-            {
-                if (nodes[i].t == t)
-                {
-                    templist.Add(nodes[i]);
-                    break;
-                }
-            }
-            if (templist.Count > 0)
+            HttpNode pending = findPending(t);
+            if (pending != null)
             {
                 switch (type)
                 {
                     case 0:
                         // Example: with gap 0.5, a node created at time 10.0 and a call at 10.3
                         // gives 0.3, so nothing is sent; at 10.6 a second request goes out.
-                        if (Time.time - templist[0].time > gap)
+                        if (Time.time - pending.time > gap)
                         {
                             createSend(t, data, call);
                         }
@@ -65,12 +61,10 @@
                     case 1:
                         break;
                     case 2:
-                        for (int i = 0; i < templist.Count; i++)
-                        {
-                            // The old node still completes and leaves nodes, but its reply is then
-                            // ignored and its callback never runs.
-                            templist[i].invalid = true;
-                        }
+                        // The old node still completes and leaves nodes, but its reply is then
+                        // ignored and its callback never runs. Being invalid, it is skipped by
+                        // later lookups, so the new node is the one that counts as pending.
+                        pending.invalid = true;
                         createSend(t, data, call);
                         break;
                     case 3:
@@ -95,6 +89,68 @@
             node.send(data, call);
         }
 
+        #region pending
+        /// <summary>
+        /// Returns the first node in nodes with number t that is not invalid, or null if none is.
+        /// </summary>
+        private static HttpNode findPending(int t)
+        {
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                if (nodes[i].t == t && !nodes[i].invalid)
+                {
+                    return nodes[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True while a request with number t is in flight and its reply is still wanted.
+        /// </summary>
+        public static bool isPending(int t)
+        {
+            return findPending(t) != null;
+        }
+
+        /// <summary>
+        /// Marks every pending request with number t invalid, so its reply is ignored and its
+        /// callback never runs. The nodes stay in nodes until their replies arrive, but send no
+        /// longer treats them as pending. Returns how many requests were newly cancelled.
+        /// </summary>
+        public static int cancel(int t)
+        {
+            int count = 0;
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                if (nodes[i].t == t && !nodes[i].invalid)
+                {
+                    nodes[i].invalid = true;
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Marks every pending request invalid, whatever its number. Returns how many requests
+        /// were newly cancelled.
+        /// </summary>
+        public static int cancelAll()
+        {
+            int count = 0;
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                if (!nodes[i].invalid)
+                {
+                    nodes[i].invalid = true;
+                    count++;
+                }
+            }
+            return count;
+        }
+        #endregion
+
         #region event
         private static Dictionary<string, List<HttpEventNode>> events = new Dictionary<string, List<HttpEventNode>>();
         public static void on(string key, Action<int, JsonData> call)
